Validation marks in narrow or short grid cells spill into neighbouring cells. The error icon is always drawn at its full size. When a column is narrower than the icon, or a row is shorter than it, the icon paints over the next cell or row. The text rectangle is then given a negative width. Cells with no size at all still go through the whole icon and text path.

The mark should always stay inside the cell it belongs to. When there is no room left for text, no text should be drawn. Cells of normal size should look exactly as they do now.

The only place this class paints anything is OnViewCustomDrawCell. For a row that fails validation it sets e.Handled, fills e.Bounds, and builds the icon rectangle r at the left edge of the cell. That rectangle always has the full width and height of BaseEdit.DefaultErrorIcon. Its Y is centered but clamped so it never goes above the cell top. The text then goes into a rectangle that starts at r.Right plus a 2-pixel indent and is e.Bounds.Width minus r.Width minus the indent wide.

Nothing in that code checks the icon against the size of the cell. The existing comment already gives the short-row case: with Y=10, height 10 and a 16-pixel icon, the icon is placed at 10 and is 16 high. It reaches down to 26 and covers 6 pixels of the row below. The clamp only protects the top edge.

Width has the same problem. In a 10-pixel-wide column, the icon is still 16 wide and paints 6 pixels into the next column. The text rectangle becomes 10 - 16 - 2 = -8 wide and is handed straight to DrawString. A cell with zero width or height also goes through the whole sequence, even though nothing can be shown in it.

Because validation is per row, every cell in a failing row gets the mark. So one narrow column or one squeezed row height is enough to smear icons across the grid.

What I want is for the mark to be clipped to the cell in a way that still reads as an error icon. A clipping region on the graphics, set around the drawing, is one option. But it would cut the icon in half in a narrow column, and it would still leave the negative text width. I prefer to scale the icon down in proportion so that it fits inside the cell. A complete smaller icon is still recognisable; half of one is not. For cells that are at least as large as the icon, scaling does nothing, so the common case is not affected.

I am putting the fitting logic in a small static helper, CalcErrorIconBounds. It takes the cell bounds and the icon size and returns either the icon rectangle or Rectangle.Empty. Keeping it apart from the event handler keeps the handler short and makes the arithmetic easy to test without a grid.

The helper starts from the icon's own size. If the icon is wider than the cell, it sets the width to the cell width and reduces the height by the same ratio. If the result is still taller than the cell, it sets the height to the cell height and reduces the width by that ratio. After either step the icon fits within the cell. Since the height can then never exceed the cell height, the vertical centering offset can never be negative, so the old Math.Max clamp is no longer needed. If the icon has no size to begin with, or integer division takes a side down to zero, the helper returns Rectangle.Empty.

The handler then changes in three ways. First, after the fill, it returns at once when the cell has zero or negative width or height. Handled has already been set and the fill has already happened, so the grid's own drawing stays suppressed just as it does now. Second, it draws the icon only when the rectangle is not empty. Third, it works out the left edge of the text from the icon, or from the cell's left edge if there is no icon, and ends the text at the cell's right edge. It draws the text only when the remaining width is positive.

For normal cells the text rectangle is unchanged: r.Right + 2 as the left edge and bounds.Right as the right edge is the same rectangle as the old width formula, since r.Right is always bounds.X + r.Width. I am also moving the 2-pixel gap into a private constant, ErrorIconIndent, next to the fields. It is now used in one expression, and a named value reads better than a bare 2.

Here are two example cells, using the 16-pixel icon from the comment. The first has Y=10, height 10 and width 100. Today it draws the icon at (X, 10) with size 16x16, overlapping the next row by 6 pixels, and places the text at X+18 with width 82. With the change, the icon becomes 10x10 at (X, 10), and the text starts at X+12 with width 88.

The second has Y=10, height 20 and width 10. Today it draws a 16x16 icon at Y=12 that runs 6 pixels into the next column, and passes a text rectangle of width -8. With the change, the icon becomes 10x10 at Y = 10 + (20 - 10) / 2 = 15. The text would start at X+12, which is past the cell's right edge at X+10, so no text is drawn. A cell with height 20 and width 100 still gets the full 16x16 icon at Y=12 and text at X+18 with width 82, exactly as now.

I also have to fix the comments. The comment above the icon rectangle talks about clamping and says a 10-pixel-high cell keeps the icon at 10 with full height. That is no longer what happens, so I rewrite it to describe the scaling and the new 10x10 result. The text comment now needs to say that the text ends at the right edge and that it is skipped when there is no room. The header comment at the top of the file gets one sentence saying that the icon shrinks to fit small cells and that the text is dropped when nothing is left for it.

Nothing else changes. ValidationEnabled, View, Refresh and the validation logic are untouched. The default error icon is still the image that gets drawn; it is now read once into a local.

Tests for CalcErrorIconBounds should cover these cases:
- A 100x20 cell returns the icon at its natural size, centered vertically.
- A 100x10 cell returns a 10x10 icon at the cell top.
- A 10x20 cell returns a 10x10 icon centered vertically.
- A cell with zero width or height returns Rectangle.Empty.
- A non-square icon keeps its aspect ratio when it is scaled down.

At the handler level, a test should confirm that the text rectangle never has a non-positive width when DrawString is called.

@@ -3,7 +3,8 @@
  * rows whose bound object fails data-annotation validation with the default error icon ahead of
  * the text. Validation runs during painting, so changing View or ValidationEnabled, or calling
  * Refresh, triggers LayoutChanged to repaint. The result depends only on the row object, so every
- * cell in a failing row is marked the same way.
+ * cell in a failing row is marked the same way. In cells smaller than the icon the icon shrinks
+ * to fit inside the cell, and the text is dropped when no room is left for it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 	public class ValidationHelper : Component {
 		private GridView fView;
 		private bool fValidationEnabled;
+		// Gap in pixels between the error icon and the cell text.
+		private const int ErrorIconIndent = 2;
 
 		public GridView View {
 			get { return fView; }
@@ -93,16 +96,44 @@
 				// replace it.
 				e.Handled = true;
 				e.Appearance.FillRectangle(e.Cache, e.Bounds);
-				// The icon sits at the cell's left edge and is centered vertically but clamped to
-				// the top. With Y=10, height 20 and a 16-pixel icon, it lands at 12. With height
-				// 10 it would land at 7, so it stays at 10.
-				System.Drawing.Rectangle r = new System.Drawing.Rectangle(e.Bounds.X, Math.Max(e.Bounds.Y + (e.Bounds.Height - BaseEdit.DefaultErrorIcon.Height) / 2, e.Bounds.Y), BaseEdit.DefaultErrorIcon.Width, BaseEdit.DefaultErrorIcon.Height);
-				e.Graphics.DrawImage(BaseEdit.DefaultErrorIcon, r);
-				int indent = 2;
-				// The text begins 2 pixels right of the icon, and its width shrinks by the icon
-				// width plus that gap.
-				e.Appearance.DrawString(e.Cache, e.DisplayText, new Rectangle(r.Right + indent, e.Bounds.Y, e.Bounds.Width - r.Width - indent, e.Bounds.Height));
+				Rectangle bounds = e.Bounds;
+				// A collapsed cell has no room for anything beyond the fill.
+				if(bounds.Width <= 0 || bounds.Height <= 0)
+					return;
+				// The icon sits at the cell's left edge, centered vertically, and is scaled down
+				// to stay inside the cell. With Y=10, height 20 and a 16-pixel icon, it lands at
+				// 12. With height 10 it shrinks to 10x10 and lands at 10.
+				Image icon = BaseEdit.DefaultErrorIcon;
+				Rectangle r = CalcErrorIconBounds(bounds, icon.Size);
+				if(!r.IsEmpty)
+					e.Graphics.DrawImage(icon, r);
+				// The text begins 2 pixels right of the icon and ends at the cell's right edge;
+				// when the icon leaves no room, no text is drawn.
+				int textLeft = r.IsEmpty ? bounds.X : r.Right + ErrorIconIndent;
+				int textWidth = bounds.Right - textLeft;
+				if(textWidth > 0)
+					e.Appearance.DrawString(e.Cache, e.DisplayText, new Rectangle(textLeft, bounds.Y, textWidth, bounds.Height));
 			}
+		}
+		// Fits the icon at the cell's left edge, shrinking it proportionally when the cell is
+		// narrower or shorter than the icon. Returns Rectangle.Empty when nothing fits.
+		static Rectangle CalcErrorIconBounds(Rectangle cellBounds, Size iconSize) {
+			int width = iconSize.Width;
+			int height = iconSize.Height;
+			if(width <= 0 || height <= 0)
+				return Rectangle.Empty;
+			if(width > cellBounds.Width) {
+				height = height * cellBounds.Width / width;
+				width = cellBounds.Width;
+			}
+			if(height > cellBounds.Height) {
+				width = width * cellBounds.Height / height;
+				height = cellBounds.Height;
+			}
+			if(width <= 0 || height <= 0)
+				return Rectangle.Empty;
+			// The height never exceeds the cell's, so centering cannot move the icon above the top.
+			return new Rectangle(cellBounds.X, cellBounds.Y + (cellBounds.Height - height) / 2, width, height);
 		}
 		/// <summary>
 		/// Call after row data changes, because cells are revalidated only when redrawn.
